Loading the enemy sheet is silent, which makes data mistakes hard to trace. If a cell cannot be read, the exception does not say which enemy or row was being loaded. If someone fills in the break, kill-tile or steal details but leaves that action's weight empty, the details are dropped without a word. Nothing reports how many enemies were loaded or how many rows were skipped either. Please make the load report all of this in the Unity log. The resulting definitions must stay the same, and a bad row must still stop the load.

The loop over db.Rows passes over any row whose Prefab is an empty string. For every other row it builds an EnemyDefinition, fills it through LoadRowBaseData and LoadRowEnemyData, and hands it to MatchObjectDefinition.AddDefinitionToDictionary. It says nothing while doing so. For a table that designers edit by hand, that leaves three kinds of mistake hard to find, and all three can be reported from this code.

The first is a row that throws. The enemy columns are read with direct casts such as (int) row[ "Break Obj: Up to Level" ], so a cell holding text where a number belongs probably throws from inside the cast. I don't know what that exception says, but nothing in this loop adds the enemy or the row to it. A stack trace leads to a line of code, and that line runs for every enemy that has the action.

The second is quieter. Each of the three actions is read only when its weight cell has a value. If a designer fills in "Steal: Up To Level" and "Steal: Secs per Item Level" but forgets "Steal: Weight", the whole block is skipped, Steals is not set there, and the two filled cells have no effect. The enemy simply never steals, and it looks like a behaviour bug rather than a gap in the sheet. The third is the skipped row: forgetting Prefab makes an enemy disappear with no trace.

For the failure case I wrap the work on one row in a try block, log an error with the row number, the prefab and the exception message, and rethrow with a bare throw. Logging and moving on to the next row is tempting, but it would change the outcome: the game would start with an enemy missing where it currently stops. GameData calls EnemyDefinition.LoadEnemyDefs() and should go on getting the same exception it gets today. The bare throw also keeps the original stack trace. AddDefinitionToDictionary belongs inside the same try, because a clash between two definitions, if it throws, is just as hard to place without the row.

For the ignored cells, each weight check gets an else branch that passes the row, the weight column and the detail columns to one small static helper. It collects the detail columns that hold a value and writes a single warning per action, or nothing if they are all empty. Switching the action on with some default weight would be the wrong remedy, since an empty weight is how the sheet says an enemy lacks the action. The helper only reads cells and logs, so the fields and flags come out as they do now. The comment above the break block says the other columns are not read when the weight is empty; that stops being true, so I reword it to say they are only checked for stray values.

Take a row with Prefab "Ogre", an empty "Break Obj: Weight" and 3 in "Break Obj: Up to Level". Under the present lines the break block is skipped and nothing is logged. Under the new lines the definition is the same, and after the tab name prefix the warning reads: enemy 'Ogre' has an empty "Break Obj: Weight" cell, so these filled cells are ignored: "Break Obj: Up to Level". If "Break Obj: Seconds to Attack For" is empty too, it is left out of that list.

Now take three rows where the second has no Prefab and the third is "Ogre" with an unreadable cell. Today the first is registered, the second passes unnoticed and the third throws with nothing from this loop to say which row it was. With the change the log first names data row 3 and 'Ogre', then the same exception leaves the method. If the third row is fine, the load ends with a message that 2 enemy definitions were loaded and 1 row without a Prefab was skipped.

The row number counts every entry in db.Rows from 1, including the skipped ones, so it stays aligned with the sheet. Whether it is off by one from a spreadsheet's own numbering depends on how the database treats the header, which it probably leaves out; "data row" in the text is meant to hint at that. The skipped count is the difference between the rows seen and the rows loaded, which holds because the summary is only reached when no row has thrown.

One thing needs checking. The detail columns are now looked up on rows where they were previously left alone. If the sheet lacked such a column altogether and the row indexer throws for unknown names, an enemy without that action would start to fail. The columns are probably always there, as any enemy with the action needs them, but it is worth confirming against the real sheet. I would also look for detail cells filled with zeros as placeholders, since each such row would now produce a warning.

A test should pin down that a row with an empty weight and filled details gives one warning and leaves the action off, and that a row with both empty gives none. Another should feed a bad cell and assert both the error text and that the original exception still comes out. In Unity's test framework the error has to be declared as expected, or the logged error itself fails the test. Finally, the summary should be checked with one row lacking a Prefab, so that both counts are covered.

@@ -55,21 +55,41 @@
         var db = new ExcelTextDatabase( k_DataResourceFileName );
 
         EnemyDefinition newMod = null;
+        int rowNumber = 0;
+        int loadedCount = 0;
 
         foreach(var row in db.Rows)
         {
+            rowNumber++;
+
             // Rows with an empty Prefab cell are skipped, so blank rows produce no definition.
-            if (( (string)row[ "Prefab" ] ) == string.Empty)
+            var prefab = (string)row[ "Prefab" ];
+            if (prefab == string.Empty)
                 continue;
             
-            newMod = new EnemyDefinition();
-            // LoadRowEnemyData runs after this, so anything it assigns, such as Type, replaces
-            // what base loading set.
-            newMod.LoadRowBaseData( row );
-            newMod.LoadRowEnemyData( row );
-            
-            MatchObjectDefinition.AddDefinitionToDictionary( newMod );
+            try
+            {
+                newMod = new EnemyDefinition();
+                // LoadRowEnemyData runs after this, so anything it assigns, such as Type, replaces
+                // what base loading set.
+                newMod.LoadRowBaseData( row );
+                newMod.LoadRowEnemyData( row );
+
+                MatchObjectDefinition.AddDefinitionToDictionary( newMod );
+            }
+            catch( Exception e )
+            {
+                // Only says which row is at fault; the exception still stops the load.
+                Debug.LogError( string.Format( "{0}: data row {1} ('{2}') failed to load: {3}",
+                    k_DataTabName, rowNumber, prefab, e.Message ) );
+                throw;
+            }
+
+            loadedCount++;
         }
+
+        Debug.Log( string.Format( "{0}: enemy definitions loaded: {1}, rows skipped without a Prefab: {2}",
+            k_DataTabName, loadedCount, rowNumber - loadedCount ) );
     }
 
     private void LoadRowEnemyData(ExcelRow row)
@@ -82,9 +102,9 @@
         AttackObjectRange = (float) row[ "Attack Object Range" ];
         ChannelSpellPrefabEffectName = (string) row[ "Channel Spell Particle Prefab" ];
 
-        // When the weight cell is empty, the other break columns are not read, Breaks stays false
-        // and these fields keep their defaults; the kill-tile and steal blocks below behave the
-        // same way.
+        // When the weight cell is empty, the other break columns are only checked for stray values
+        // to warn about, Breaks stays false and these fields keep their defaults; the kill-tile and
+        // steal blocks below behave the same way.
         if( row[ "Break Obj: Weight" ].HasValue )
         {
             Weight_Break = (float) row[ "Break Obj: Weight" ];
@@ -92,6 +112,10 @@
             SecondsToAttackForRange = (RangeF) row[ "Break Obj: Seconds to Attack For" ];
 
             Breaks = true;
+        }
+        else
+        {
+            WarnAboutIgnoredCells( row, "Break Obj: Weight", "Break Obj: Up to Level", "Break Obj: Seconds to Attack For" );
         }
         if( row[ "Kill Tile: Weight" ].HasValue )
         {
@@ -102,6 +126,10 @@
             
             KillsTiles = true;
         }
+        else
+        {
+            WarnAboutIgnoredCells( row, "Kill Tile: Weight", "Kill Tile: Death Level", "Kill Tile: Seconds" );
+        }
         if( row[ "Steal: Weight" ].HasValue )
         {
             Weight_Steal = (float) row[ "Steal: Weight" ];
@@ -110,9 +138,29 @@
         
             Steals = true;
         }
+        else
+        {
+            WarnAboutIgnoredCells( row, "Steal: Weight", "Steal: Up To Level", "Steal: Secs per Item Level" );
+        }
 
         // These two flags are set the same way for every enemy row, whatever the sheet contains.
         RequiresCellPlacement = false;
         ImmuneToDeathComponent = true;
     }
+
+    // Logs one warning naming the detail cells that are filled in although the weight cell that
+    // would switch their action on is empty. Logs nothing when they are all empty.
+    private static void WarnAboutIgnoredCells(ExcelRow row, string weightColumn, params string[] detailColumns)
+    {
+        var ignored = string.Empty;
+        foreach(var column in detailColumns)
+        {
+            if( row[ column ].HasValue )
+                ignored += " \"" + column + "\"";
+        }
+
+        if( ignored != string.Empty )
+            Debug.LogWarning( string.Format( "{0}: enemy '{1}' has an empty \"{2}\" cell, so these filled cells are ignored:{3}",
+                k_DataTabName, (string) row[ "Prefab" ], weightColumn, ignored ) );
+    }
 }
